The controller's write endpoints (insert, bulk insert, update, bulk update and the active switch) leave no trace in the application log. When a requisition changes unexpectedly, or a bulk call is slow or fails, nothing from this controller says which operation ran, how much it covered, how long it took or how it ended. The update actions answer with an empty 204, so the client learns little either. Each write should leave a log record of its start, outcome and duration, without the controller logging posted objects. Responses and the exceptions that reach callers must stay the same.

The five write actions all have the same shape today: they await a single call on `_documentRequisitionService` and then build a response. `Insert` and `BulkInsert` wrap the returned value and send it with 201, `Update` and `BulkUpdate` answer with `NoContent()`, and `SetActiveById` answers with a success envelope that carries no data. Nothing around any of these calls writes to a log, so the controller is silent about every change it passes on.

That silence matters most where the response is thin. After an update the client holds only a 204, and the comment in `Update` already says that callers must read the record again to see the stored state. If somebody later asks when an active flag was switched, or whether a bulk update was sent at all, this class has nothing to offer. The service may log something of its own, which still has to be checked, but it probably cannot name the endpoint operation in a uniform way.

The file's header comment also states that there is no try/catch and that service exceptions leave the action unchanged. The second half of that is a contract I want to keep, because something further out probably turns those exceptions into the documented error responses. The first half cannot survive if failures are to be recorded with their duration, so the header has to be reworded along with the code.

I want two records per write. A debug entry at the start helps with a call that hangs, since a call that never returns produces no outcome entry. An information entry marks success and a warning entry marks failure, both with the elapsed milliseconds. Each carries the operation name and a short target, so a failure entry can be understood without finding the matching start entry first.

I could write the stopwatch, try and catch into each action. That means five copies of the same block, and it tempts me to leave the envelope building inside the try, where an error after a finished write would be reported as a failed write. One private method, `TrackWriteAsync`, which receives the service call as a delegate, keeps the measured part down to the service call alone and keeps the five actions short.

Passing a delegate rather than an already created task is deliberate. If the service method throws before it hands back a task, an argument expression would blow up outside the try and go unrecorded. Because `write()` is invoked inside the try, synchronous and asynchronous failures take the same path. The timer also covers the synchronous part of the call, which would be missed if the task were created first.

The inserts need the service's value for the response and the other three do not, so there is a generic form and a form taking `Func<Task>`. The second delegates to the first with a throwaway boolean, which leaves the log messages in one place. If `Update` happens to return a value, overload resolution picks the generic form and the action still discards the result, so either service signature works.

The catch block logs and then uses a bare `throw;`. The same exception object continues outward with its stack trace, so whatever handles it today receives the same type and message. I choose warning rather than error because the update actions document 404 and 400 responses, and those probably originate as service exceptions. An ordinary missing id should not look like an outage. Passing the exception to the logger may duplicate an entry written further out, but it ties the cause to the operation and its duration.

What goes into the target needs restraint. I do not log the posted objects: they may be large, and their contents do not belong in a general log. For inserts and updates the target is an item count, and for the active switch it is the id and the requested flag. I do not pick an identifier out of the posted object either, since I would be guessing at its members. One limit remains: the text inside an exception belongs to whoever throws it, so the controller cannot promise what that contains.

Take `SetActiveById(7, false)`. Under the present lines the service is called with 7 and false, a 200 goes out, and the controller logs nothing. Under the new lines the service receives the same two values and the same 200 goes out, while the log gains "Document requisition write SetActiveById (id 7, active False) started" at debug level. If the call takes 12 ms, an information entry reading "Document requisition write SetActiveById (id 7, active False) completed in 12 ms" follows.

Now take a `BulkUpdate` with 25 objects where the service throws after 300 ms. Today the exception simply passes through the action and `NoContent()` is never reached. With the new lines it still passes through and `NoContent()` is still never reached, but a warning says that the write BulkUpdate (25 item(s)) failed after 300 ms, with the exception attached. The count is what was sent, not what was stored, because the controller has no knowledge of partial progress.

An empty list is forwarded exactly as before and gives "0 item(s)", which is a useful thing to see when a client claims to have sent data. A null list is normally refused during model binding, but diagnostics must not be the reason a request fails, so `DescribeItems` tolerates null and reports zero instead of dereferencing it. The service then still decides what null means. The count is read before the call, so a service that alters the list does not distort the record.

I leave the reads without entries. They change nothing, they are likely far more frequent, and an information entry for each would bury the writes that this is about. The header says so plainly, so that nobody takes the absence for an oversight. The only new import is `System.Diagnostics` for `Stopwatch`, and both tracking methods are private, so they do not become routable actions or widen what other code can call.

A test should use a logger that records entries and check each write in both directions. On success it should find one debug and one information entry with the right operation and target, plus the same status as now: 201, 204 or 200. On failure it should find one warning carrying the exception, no completion entry, and the identical exception instance reaching the caller. One case with an empty list should pin the zero count. The service is injected as a concrete class, so whether it can be substituted directly, or needs its own dependencies faked, still has to be checked.

@@ -5,9 +5,13 @@
  * service's result in a ResponseHelper envelope, or returns 204 with no body for the update
  * actions. Reads come in three lookup shapes: a single id in the route, a list of ids posted in
  * the body, and all rows narrowed by optional query filters. Each shape has a plain, a full and a
- * base variant. The controller keeps no state beyond its two injected dependencies and has no
- * try/catch, so any exception thrown by the service propagates out of the action unchanged.
+ * base variant. The controller keeps no state beyond its two injected dependencies. The write
+ * actions (insert, update and active flag) run their service call through TrackWriteAsync, which
+ * logs the start, the outcome and the duration. The reads are not logged here. A failed write is
+ * logged and rethrown, and nothing else is caught, so any exception thrown by the service still
+ * propagates out of the action unchanged.
  */
+using System.Diagnostics;
 using Microsoft.AspNetCore.Mvc;
 using CYDEVEX.DataBase.Utility.ActionFilters;
 using CYDEVEX.DataBase.Services.Implementations;
@@ -43,6 +47,81 @@
         _documentRequisitionService = documentRequisitionService ?? throw new ArgumentNullException(nameof(documentRequisitionService));
     }
 
+    #region Write Diagnostics
+
+    /// <summary>
+    /// Runs one write call on the service and logs its start, its outcome and its duration. The
+    /// entries carry the operation name and a short target description, never the posted objects.
+    /// </summary>
+    /// <typeparam name="T">type of the value returned by the service</typeparam>
+    /// <param name="operation">name of the write action</param>
+    /// <param name="target">short description of what the write covers</param>
+    /// <param name="write">service call to run</param>
+    /// <returns>value returned by the service</returns>
+    private async Task<T> TrackWriteAsync<T>(string operation, string target, Func<Task<T>> write)
+    {
+        // A call that hangs never reaches an outcome entry, so the start is logged too, at debug
+        // level to keep normal logs short.
+        _logger.LogDebug("Document requisition write {Operation} ({Target}) started", operation, target);
+
+        var stopwatch = Stopwatch.StartNew();
+        T result;
+        try
+        {
+            // The delegate is invoked inside the try, so an exception thrown before the service
+            // returns its task is logged like any other.
+            result = await write();
+        }
+        catch (Exception ex)
+        {
+            // Warning rather than error, because a refused write can be an ordinary client
+            // mistake. The bare throw keeps the exception and its stack trace intact.
+            _logger.LogWarning(
+                ex,
+                "Document requisition write {Operation} ({Target}) failed after {ElapsedMilliseconds} ms",
+                operation,
+                target,
+                stopwatch.ElapsedMilliseconds);
+            throw;
+        }
+
+        _logger.LogInformation(
+            "Document requisition write {Operation} ({Target}) completed in {ElapsedMilliseconds} ms",
+            operation,
+            target,
+            stopwatch.ElapsedMilliseconds);
+        return result;
+    }
+
+    /// <summary>
+    /// Same tracking for write calls whose result is not used
+    /// </summary>
+    /// <param name="operation">name of the write action</param>
+    /// <param name="target">short description of what the write covers</param>
+    /// <param name="write">service call to run</param>
+    private async Task TrackWriteAsync(string operation, string target, Func<Task> write)
+    {
+        // The boolean is a throwaway value that lets both forms share one set of log messages.
+        await TrackWriteAsync<bool>(operation, target, async () =>
+        {
+            await write();
+            return true;
+        });
+    }
+
+    /// <summary>
+    /// Describe a posted list by its size only
+    /// </summary>
+    /// <param name="items">posted list</param>
+    /// <returns>item count as text</returns>
+    private static string DescribeItems<T>(List<T>? items)
+    {
+        // A null list counts as zero, so that logging can never be what makes a request fail.
+        return $"{items?.Count ?? 0} item(s)";
+    }
+
+    #endregion
+
     #region Get Methods
 
     /// <summary>
@@ -247,7 +326,10 @@
     {
         // The body object is handed to the service, and the returned value, not the posted one,
         // becomes the response data.
-        var result = await _documentRequisitionService.Insert(documentRequisition);
+        var result = await TrackWriteAsync(
+            nameof(Insert),
+            "1 item(s)",
+            () => _documentRequisitionService.Insert(documentRequisition));
         // StatusCode(201) sets the HTTP status, and the Created enum sets the envelope's own code,
         // so the two agree. Unlike CreatedAtAction, StatusCode adds no Location header.
         return StatusCode(201, ResponseHelper.SetResponseWithData(ResponseCode.StatusCodeEnum.Created, result));
@@ -268,7 +350,11 @@
     {
         // The whole list goes to the service in one call. Any per-item handling, ordering or
         // partial failure behaviour belongs to BulkInsert in the service.
-        var result = await _documentRequisitionService.BulkInsert(documentRequisitions);
+        // The logged count is the number of items posted, not the number stored.
+        var result = await TrackWriteAsync(
+            nameof(BulkInsert),
+            DescribeItems(documentRequisitions),
+            () => _documentRequisitionService.BulkInsert(documentRequisitions));
         return StatusCode(201, ResponseHelper.SetResponseWithData(ResponseCode.StatusCodeEnum.Created, result));
     }
 
@@ -292,7 +378,10 @@
     {
         // Any value the service produces is discarded. The client gets 204 with an empty body, so
         // no envelope is built and callers must read the record again to see the stored state.
-        await _documentRequisitionService.Update(documentRequisition);
+        await TrackWriteAsync(
+            nameof(Update),
+            "1 item(s)",
+            () => _documentRequisitionService.Update(documentRequisition));
         return NoContent();
     }
 
@@ -312,7 +401,11 @@
     {
         // The whole list is sent in one service call and answered with 204 and no body, matching
         // the single Update action.
-        await _documentRequisitionService.BulkUpdate(documentRequisitions);
+        // The logged count is the number of items posted, not the number changed.
+        await TrackWriteAsync(
+            nameof(BulkUpdate),
+            DescribeItems(documentRequisitions),
+            () => _documentRequisitionService.BulkUpdate(documentRequisitions));
         return NoContent();
     }
 
@@ -332,7 +425,11 @@
     {
         // isActive is bound from the route segment, so PATCH .../7/active/false calls
         // SetActiveById(7, false), while a segment that is not a boolean fails binding with a 400.
-        await _documentRequisitionService.SetActiveById(id, isActive);
+        // Both values are logged, so the entry shows which record was switched and to what.
+        await TrackWriteAsync(
+            nameof(SetActiveById),
+            $"id {id}, active {isActive}",
+            () => _documentRequisitionService.SetActiveById(id, isActive));
         // Unlike the update actions, this one returns 200 with a success envelope that carries no
         // data.
         return Ok(ResponseHelper.SetSuccessResponse());
